An update file can only mark an update as required for everybody or for nobody. When support ends for old installations, the publisher must either force the update on every user or leave outdated clients free to postpone it.

The publisher should be able to state an optional `<minimumVersion>` node. Installations older than that must be treated as required to update, while newer ones may still choose. Callers need to be able to ask this for a given installed version. An unreadable minimum, or one above the offered version, should be rejected as a format error. Files without the node must keep working as today.

The update description carries a single `Mandatory` flag. `Parse` takes it from the `mandatory` node through `bool.TryParse`, and whatever is not a readable true or false ends up as false. The flag therefore says the same thing to every client that reads the file, whether it is one release behind or several years behind.

That is too coarse for a desktop tool whose old versions eventually stop being supportable. A publisher who wants to retire everything before 2025.3 has two choices now. Setting the flag to true also interrupts users on a perfectly good recent version, and leaving it at false lets the oldest installations postpone for ever. Nothing in the record can express the middle ground.

The missing piece is a lower bound, so I read an optional `minimumVersion` node and keep it as `MinimumVersion`. The record also gets `IsMandatoryFor`, which takes the installed version and combines the two sources: a true flag wins for everyone, otherwise the answer depends on whether the installation lies below the bound. Putting that rule beside the data means no caller has to work out how flag and bound interact.

I considered letting `Parse` take the installed version and compute `Mandatory` directly. `UpdateClient` calls `UpdateInfo.Parse(xml)` with only the text, and a parse result that depends on the machine reading it would no longer describe the file. Changing the meaning of `Mandatory` itself is also wrong, because anyone reading that property today rightly expects the value of the node. So it stays exactly that, and the new question gets its own method.

The next decision is where the value lives. Another optional positional parameter after `Sha256` would keep ordinary constructor calls compiling, but it would also change the generated deconstruction and the constructor's signature. An init-only property in the record body avoids both. It still takes part in the record's equality and its printed text, which is right for a value that distinguishes two update descriptions, though it does mean the printed form gains one more member.

Take a file with version 2026.1.0, `mandatory` false and `minimumVersion` 2025.3.0. Under the present lines the last node is never looked at, `Mandatory` is false, and a client on 2025.2.4 learns nothing more than a client on 2025.4.0 does. Under the new lines `Mandatory` is still false, but `IsMandatoryFor` gives true for 2025.2.4 and false for 2025.4.0. An installation on exactly 2025.3.0 also gets false, since the bound names the oldest version that may keep running.

Comparing `Version` values directly has a trap. A component that was not given is stored as -1, not 0, so 2025.3 counts as smaller than 2025.3.0. Likewise 2025.3.0 counts as smaller than 2025.3.0.0, and assembly versions usually have four parts while the example file writes three. If the publisher writes 2025.3.0.0 and the client reports 2025.3.0, a plain comparison would force an update on an installation that exactly meets the bound.

For that reason both sides go through a small `Normalize` helper that raises missing build and revision parts to 0. I use it only for comparing. The stored `Version` and `MinimumVersion` keep the number of parts the file gave them, so displaying or printing them shows what the publisher wrote, and whatever callers do with `Version` now gives the same result.

A bound above the offered version needs a decision too. With version 2026.1.0 and minimum 2026.2.0, a client that installs the update would still be below the bound and would be told again that it must update, with nothing available that satisfies the demand. That can only be a mistake in the file, so `Parse` throws a `FormatException` naming both values. Equality is allowed, and it is a useful case: it makes the update required for every older installation. The check uses normalised values as well, so 2026.1.0 together with a minimum of 2026.1.0.0 passes.

An unreadable bound is rejected as well. The flag is lenient and falls back to false, but doing the same here would quietly turn a required update into an optional one, and the publisher would have no sign of the typo. The documentation of `Parse` already takes the strict position for an unknown checksum algorithm, which is refused, not ignored. A missing or blank node is different: `Element` trims the text and returns null when nothing is left, so both cases simply mean that there is no bound.

Both version nodes now need the same parsing, so I move it into `ParseVersion` and pass in the word used for the message. For the `version` node that word is "Version", which reproduces the present text, "Ungültige Version in der Update-Datei: " followed by the input, character for character. A bad bound says "Mindestversion" instead, so the publisher can tell which of the two nodes is wrong. The accepted form does not change either: 2026 alone and 2026.1.0-beta still fail.

Compatibility comes down to the node being optional. A file without it gives a null `MinimumVersion`, and `IsMandatoryFor` then returns just what `Mandatory` says. The only files treated differently are those that already contain a `minimumVersion` node, which was ignored until now; they would start to have an effect or be refused if the value is unusable. I consider that unlikely, and the class documentation describes the node so its meaning is clear.

`IsMandatoryFor` deliberately does not decide whether the update is newer than the installation. With the flag set it answers true even for a client already on the offered version, and its documentation says so. That comparison probably happens before an update is shown at all. `UpdateViewModel` receives an `UpdateInfo`, and it probably looks at `Mandatory` itself; whether it should ask the new method instead has to be checked separately, because the bound only reaches the user once a caller asks for it.

Tests should pin the three sides of the bound: 2025.2.4 below it, 2025.3.0 on it and 2025.4.0 above it, with the flag false, plus one case with the flag true where all three give true. Then the differing part counts, 2025.3 against 2025.3.0.0 in both directions. For `Parse` I want a missing and a blank node giving null, "2025" and "2025.3-beta" giving a `FormatException` that mentions "Mindestversion", a bound above the version being refused, an equal one being accepted, and the unchanged message for a bad `version`.

@@ -21,9 +21,14 @@
 ///   &lt;checksum algorithm="SHA256"&gt;AB12...&lt;/checksum&gt;
 ///   &lt;changelog&gt;https://updates.example/update/changelog.html&lt;/changelog&gt;
 ///   &lt;mandatory&gt;false&lt;/mandatory&gt;
+///   &lt;minimumVersion&gt;2025.3.0&lt;/minimumVersion&gt;
 /// &lt;/item&gt;
 /// </code>
 ///
+/// Der optionale Knoten <c>minimumVersion</c> nennt die aelteste Version, die noch
+/// weiterlaufen darf. Fuer aeltere Installationen ist das Update verpflichtend, auch
+/// wenn <c>mandatory</c> auf false steht. Die Angabe darf nicht ueber <c>version</c>
+/// liegen, sonst waere auch das Update selbst schon zu alt.
 /// </remarks>
 public sealed record UpdateInfo(
     Version Version,
@@ -34,12 +39,47 @@
 )
 {
     /// <summary>
+    /// Aelteste Version, die ohne dieses Update weiterlaufen darf, oder null, wenn die
+    /// Update-Datei keine Untergrenze nennt.
+    /// </summary>
+    /// <remarks>
+    /// Bewusst kein Parameter des Records, damit Konstruktor und Dekonstruktion ihre
+    /// Form behalten.
+    /// </remarks>
+    public Version? MinimumVersion { get; init; }
+
+    /// <summary>
+    /// Gibt an, ob das Update fuer die angegebene installierte Version verpflichtend ist.
+    /// </summary>
+    /// <remarks>
+    /// Das ist der Fall, wenn <see cref="Mandatory"/> gesetzt ist oder die installierte
+    /// Version unter <see cref="MinimumVersion"/> liegt. Ob das Update ueberhaupt neuer
+    /// ist als die installierte Version, wird hier nicht geprüft.
+    /// </remarks>
+    public bool IsMandatoryFor(Version installedVersion)
+    {
+        ArgumentNullException.ThrowIfNull(installedVersion);
+
+        // The flag applies to everyone; the lower bound only adds old installations to it.
+        if (Mandatory)
+        {
+            return true;
+        }
+
+        return MinimumVersion is not null && Normalize(installedVersion) < Normalize(MinimumVersion);
+    }
+
+    /// <summary>
     /// Liest eine Update-Datei (Typ item).
     /// </summary>
     /// <remarks>
     /// Die Prüfsumme steht im Knoten <c>checksum</c> und muss SHA256 sein.
     /// Ein unbekannter Algorithmus wird abgelehnt statt stillschweigend ignoriert zu
     /// werden.
+    ///
+    /// Auch eine unlesbare <c>minimumVersion</c> oder eine, die ueber <c>version</c>
+    /// liegt, wird abgelehnt. Sonst wuerde aus einem verpflichtenden Update durch einen
+    /// Tippfehler unbemerkt ein freiwilliges.
     /// </remarks>
     /// <exception cref="FormatException">
     /// Das XML ist kein gueltiges <c>item</c>, Pflichtknoten fehlen oder Werte sind
@@ -83,12 +123,7 @@
         string versionText =
             Element(item, "version")
             ?? throw new FormatException("Die Update-Datei enthält keine <version>.");
-        // Version.TryParse needs two to four numeric parts, so "2026" alone or "2026.1.0-beta" is
-        // rejected here.
-        if (!Version.TryParse(versionText, out Version? version))
-        {
-            throw new FormatException($"Ungültige Version in der Update-Datei: {versionText}");
-        }
+        Version version = ParseVersion(versionText, "Version");
 
         string downloadText =
             Element(item, "url") ?? throw new FormatException("Die Update-Datei enthält keine <url>.");
@@ -112,6 +147,21 @@
         bool mandatory = mandatoryText is not null && bool.TryParse(mandatoryText, out bool parsedMandatory)
             ? parsedMandatory
             : false;
+
+        string? minimumText = Element(item, "minimumVersion");
+        // Unlike the flag above, an unreadable lower bound fails: dropping it would silently turn
+        // a required update into an optional one.
+        Version? minimumVersion = minimumText is not null
+            ? ParseVersion(minimumText, "Mindestversion")
+            : null;
+        // A bound above the offered version could never be met by installing this update, so the
+        // client would be asked to update again and again. Equal versions are fine.
+        if (minimumVersion is not null && Normalize(version) < Normalize(minimumVersion))
+        {
+            throw new FormatException(
+                $"Die Mindestversion {minimumVersion} liegt über der angebotenen Version {version}."
+            );
+        }
 
         // Der Algorithmus-Vergleich ist bewusst ohne Gross-/Kleinschreibung, und die
         // Hex-Ziffern danach werden auf Grossbuchstaben gebracht, damit ein Vergleich
@@ -134,7 +184,10 @@
             sha256 = checksumElement.Value.Trim().ToUpper(CultureInfo.InvariantCulture);
         }
 
-        return new UpdateInfo(version, downloadUrl, changelogUrl, mandatory, sha256);
+        return new UpdateInfo(version, downloadUrl, changelogUrl, mandatory, sha256)
+        {
+            MinimumVersion = minimumVersion,
+        };
     }
 
     /// <summary>
@@ -148,4 +201,34 @@
         string? text = item.Element(name)?.Value.Trim();
         return text is { Length: > 0 } ? text : null;
     }
+
+    /// <summary>
+    /// Liest eine Versionsangabe. Die Bezeichnung erscheint in der Fehlermeldung, damit
+    /// erkennbar ist, welcher Knoten unbrauchbar ist.
+    /// </summary>
+    private static Version ParseVersion(string text, string label)
+    {
+        // Version.TryParse needs two to four numeric parts, so "2026" alone or "2026.1.0-beta" is
+        // rejected here.
+        if (!Version.TryParse(text, out Version? parsed))
+        {
+            throw new FormatException($"Ungültige {label} in der Update-Datei: {text}");
+        }
+
+        return parsed;
+    }
+
+    /// <summary>
+    /// Fuellt fehlende Stellen einer Version mit 0 auf. Nur fuer Vergleiche gedacht.
+    /// </summary>
+    private static Version Normalize(Version version)
+    {
+        // Missing parts are stored as -1, which would make 2025.3 older than 2025.3.0.
+        return new Version(
+            version.Major,
+            version.Minor,
+            Math.Max(version.Build, 0),
+            Math.Max(version.Revision, 0)
+        );
+    }
 }
